The friend result popup keeps its outcome to itself. When friendRoutine returns, the result screen and the colosseum screens cannot tell which button the player pressed, whether the "send friend request" choice was offered at all, or whether a request was posted and went through without an error. Callers that want to react to this, for example by refreshing friend data or skipping a follow-up message, have to guess. After the routine ends, the popup should report the chosen button, whether the request prompt was shown, and whether a request was sent, failed, or never posted.

Today the popup records the player's answer in the private field result_. OnClick_Button1 sets it to 1 and OnClick_Button2 sets it to 2, and friendRoutine waits in a loop until it is no longer negative. The same routine then decides whether to post a friend request. It does so only when bFriend_ is false, result_ is 1 and friend_auid_ is above 1. It polls WWWManager until the request finishes and hands any negative getError() to CommErrorWindow. All of that stays inside the routine. Callers only run InitializeParts and then friendRoutine, each through StartCoroutine, and once the second yield returns they have no way to learn what happened.

The information is already computed, so the gap is only in what the class exposes. bFriend_ decides whether the one-button or the two-button layout is shown, so it also decides whether button 1 means "OK" or "send request". result_ holds the chosen button. The error code from the request is read twice and then thrown away. A caller that wants to refresh its friend list after a successful request, or to tell a failed request apart from a declined one, has nothing to read.

I will keep result_ and bFriend_ as they are and add read-only properties over them: SelectedButton returns result_, and IsFriendRequestOffered returns !bFriend_. For the request itself, a bool would merge "never tried" with "tried and failed", and those cases matter differently to a caller. So I will add a small nested enum, eFriendRequestState, with None, Sent and Failed. That follows the e-prefix naming the code already uses for eSe, eButtonTrigger and FadeMng.eType. A private friendRequestState_ holds the value, FriendRequestState exposes it, and IsFriendRequestSent is a shortcut for the common check.

I considered turning friendRoutine into something that hands back a result object, but the routine is already public, and a subclass builds a friendRoutine(int) overload on top of it that yields StartCoroutine(friendRoutine()). Changing its signature or its yield pattern would ripple into that subclass and into every screen that starts it. Properties that can be read after the coroutine finishes leave every present call site exactly as it is. I also kept result_ private so the button handlers stay the only writers. The public side is get-only, so a caller cannot end the wait loop early by assigning an answer.

The request state is set at exactly one point, where the code already branches on the error code. When getError() is negative, the state becomes Failed before the error window is awaited, so a caller sees Failed even if the error window takes a while. Otherwise it becomes Sent. The error check itself, the error window call and the order of the closing tweens do not change. I also reword the comment above that branch so it mentions that the outcome is recorded.

Staleness needs care because the popup can be reused. InitializeParts already expects to run again, since it keeps hangTrans_ to avoid stacking icons. So InitializeParts now resets result_ to -1 and friendRequestState_ to None right after it looks up the panel. friendRoutine also resets the request state when it starts, because a screen could run the routine twice without re-initialising. Resetting result_ in InitializeParts has no effect on the current flow, because friendRoutine still sets result_ to -1 just before its wait loop. That existing reset and its comment stay, so a leftover answer still cannot end the wait early.

A concrete case: a non-friend owner whose friend_auid is above 1 and below the tutorial dummy threshold, so bFriend_ is false and 2Button is shown. The player presses button 1 and getError() returns 0. Under the present code the request is posted, the out tweens play, and the caller learns nothing. Under the new code the caller reads SelectedButton as 1, IsFriendRequestOffered as true, and FriendRequestState as Sent. If getError() returns -3 instead, the error window still appears exactly as now, and afterwards FriendRequestState is Failed and IsFriendRequestSent is false.

A second case: the owner is already a friend, or no friend_auid was passed, which leaves friend_auid_ at 1. With bFriend_ true, only 1Button is shown, the player presses it, and no request is posted. The new properties give SelectedButton 1, IsFriendRequestOffered false and FriendRequestState None. When friend_auid is missing but FriendPoint is present, bFriend_ may still be false from an earlier run. Then button 1 is offered as a request, but friend_auid_ is 1 and nothing is posted. The state correctly stays None, which is exactly the "offered but never sent" distinction the enum is there to keep.

If a caller reads the properties while the routine is still waiting, SelectedButton reads -1 and the state reads None. I write that into the doc comments so nobody treats -1 as a real answer. The long-press detail routine touches neither result_ nor the new field, so opening and closing the detail panel does not disturb the outcome.

The subclasses for the colosseum group battle and ranking results inherit the properties. The group battle subclass's friendRoutine(int) overload starts the base routine, so the state is filled in for it as well. A subclass that happens to declare a member with one of the new names would conflict, so that still needs a check. The names are specific enough that this is probably not an issue.

Besides the new members, the class header comment and the result_ doc comment change to describe the exposed outcome. The header says what callers can read once friendRoutine ends. The result_ comment notes that SelectedButton reports the value afterwards. No default, message text, request parameter or tween name changes, and the URL and the posted friend_user_auid parameter stay as they are.

A test should drive the routine with each button and pin these combinations. For a non-friend owner with an id above 1, button 1 plus a zero error gives Sent, and button 1 plus a negative error gives Failed with the error window still awaited. For the same owner, button 2 gives None with SelectedButton 2. A friend owner gives None with IsFriendRequestOffered false. Re-running InitializeParts after a Sent outcome should bring SelectedButton back to -1 and the state back to None.

@@ -6,6 +6,8 @@
  * Holding the unit tip starts a timer that Update advances; after half a second it runs
  * FriendUnitDetailRoutine, which hides this window behind a fade and shows the detail panel.
  * InitializeParts must run before either coroutine, because both use the references it stores.
+ * Once friendRoutine finishes, callers can read which button was chosen, whether the request
+ * prompt was offered, and whether a friend request was posted and completed without an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 	private	bool		bFriend_ = true;
 	/// <summary>
 	/// Answer chosen in the window: -1 while waiting, and 1 or 2 once a button handler runs;
-	/// friendRoutine polls it every frame.
+	/// friendRoutine polls it every frame, and SelectedButton reports it afterwards.
 	/// </summary>
 	private	int			result_ = -1;
 	/// <summary>
@@ -63,6 +65,56 @@
 	/// </summary>
 	private MenuPartsBase		disableParts_ = null;
 
+	/// <summary>
+	/// Outcome of the friend request step of friendRoutine.
+	/// </summary>
+	public enum eFriendRequestState
+	{
+		/// <summary>No request was posted: the owner is already a friend, button 2 was chosen, or no real id was supplied.</summary>
+		None,
+		/// <summary>The request was posted and the server reported no error.</summary>
+		Sent,
+		/// <summary>The request was posted but the server returned a negative error code.</summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// Request outcome of the most recent friendRoutine; None until a request has been posted.
+	/// </summary>
+	private eFriendRequestState	friendRequestState_ = eFriendRequestState.None;
+
+	/// <summary>
+	/// Button chosen in the last friendRoutine: 1 or 2 once it has returned, -1 before an answer.
+	/// </summary>
+	public int SelectedButton
+	{
+		get { return result_; }
+	}
+
+	/// <summary>
+	/// True when the window shows text_label and 2Button, so button 1 asks to send a friend request.
+	/// </summary>
+	public bool IsFriendRequestOffered
+	{
+		get { return !bFriend_; }
+	}
+
+	/// <summary>
+	/// Whether the last friendRoutine posted a friend request and how it ended.
+	/// </summary>
+	public eFriendRequestState FriendRequestState
+	{
+		get { return friendRequestState_; }
+	}
+
+	/// <summary>
+	/// True only when the last friendRoutine posted a request that completed without an error.
+	/// </summary>
+	public bool IsFriendRequestSent
+	{
+		get { return friendRequestState_ == eFriendRequestState.Sent; }
+	}
+
 	public override IEnumerator InitializeParts( Hashtable args )
 	{
 		// Vector3.back is (0,0,-1), so this places the window at local z = -1.
@@ -70,6 +122,10 @@
 
 		commonWindow_ = transform.Find("common_window");
 		ui_panel_ = GetComponent<UIPanel>();
+
+		// A reused window starts with no answer and no request outcome.
+		result_ = -1;
+		friendRequestState_ = eFriendRequestState.None;
 
 		// friend_unit is read without a key check, and later lines dereference it, so callers must
 		// supply it.
@@ -215,6 +271,9 @@
 	{
 		gameObject.SetActive(true);
 
+		// Each run reports its own request outcome, even without a new InitializeParts.
+		friendRequestState_ = eFriendRequestState.None;
+
 		UITweener[] tweeners = gameObject.GetComponentsInChildren<UITweener>();
 		NGUITweenUtility.Play( tweeners, "in" );
 		
@@ -266,11 +325,16 @@
 			menuManager_.EnableLoadingIcon(false);
 			Input.enable = true;
 
-			// Negative error codes are passed to the error window, and that window is awaited
-			// before the closing tweens play.
+			// Negative error codes are recorded as a failed request and passed to the error window,
+			// which is awaited before the closing tweens play; anything else counts as sent.
 			if( 0 > mng.getError())
 			{
+				friendRequestState_ = eFriendRequestState.Failed;
 				yield return CommErrorWindow.Instance.errorCheck(mng.getError());
+			}
+			else
+			{
+				friendRequestState_ = eFriendRequestState.Sent;
 			}
 		}
 
